When a drawing cannot be opened, the final error for the ACadSharp route only repeats the library's own exception text. It does not say whether the file could not be opened, could not be read, could not be rewritten as DXF, or was rejected when netDxf loaded the rewritten copy. For a DWG it also never says which release the file was saved in, so a user cannot tell an old format from a damaged file. The error from `Citeste` should state both, in Romanian. Successful loads, the exception type, its inner exception and direct `DinFluxCad` callers must behave as today.

The last resort in `Citeste` is one try block that opens the file, hands the stream to `DinFluxCad`, and turns any exception into a `DxfFisierException`. The text it contributes is `ex.Message`, with `detaliiEsec` in front when that is not empty. Everything that can go wrong on this route therefore arrives through the same door with no label on it.

That route has four distinct steps. The file is opened, ACadSharp parses it into a `CadDocument`, `ConvertesteCad` stamps the header with `VersiuneIntermediara` and writes DXF into memory, and netDxf loads those bytes. A failure in the second step is about the user's file. A failure in the third or fourth is about our conversion, and the user's file may be perfectly sound. Today the message gives no way to tell these apart, other than recognising the wording of a library exception.

The second gap concerns DWG files. The signature is six ASCII characters that already encode the release, and the code looks at them only to answer yes or no. For DXF there is a `VersiuneAfisata` helper that turns a version into a readable label, but nothing comparable exists for DWG. The release is exactly what someone needs in order to decide whether to save the drawing again in a newer format.

The obvious way to label the steps is to wrap each one in its own try and throw a described exception. I do not want that, because `DinFluxCad` is public and the clipboard code calls it directly with `dwg: true` and `dwg: false`. Wrapping there would change the exception types that code receives, and would push the real cause one level deeper in the `InnerException` chain that `Citeste` builds.

Instead I let the conversion keep a small trace, `UrmaConversie`, which records the current step and the DWG code. `Citeste` creates it before the try, so it is still in scope in the catch. Each step sets `Etapa` just before it begins, so whatever is thrown, the trace holds the step that was running. Exceptions travel exactly as they do now, and only the catch in `Citeste` reads the trace.

To keep the public signature, the two-argument `DinFluxCad` stays and forwards to a private overload with the trace as third parameter, passing a throwaway instance. Calls with the named argument `dwg` still bind to the two-argument form, since the private overload has a required third parameter. I prefer that to an optional parameter on the public method, which would expose a private type in a public signature and would not compile.

For the DWG code I need the six bytes themselves. The present code calls `EsteDwg(cale)` while `fs` is already open, which opens the file a second time and returns only a boolean. I read the header from `fs` instead, set `Position` back to zero, and take both the format decision and the reported code from those bytes. The reader then gets the stream from its start, as before, and the reported release cannot disagree with the choice of reader.

Reading six bytes now happens in two places, so it becomes `CitesteAntet`. It loops until the buffer is full or the stream ends, because a single `Read` is allowed to return less than requested. For a short file it returns only what it got. `EsteDwg` uses it too and its answers stay the same: a three-byte file gives three bytes, and the signature test refuses them where previously the `== 6` comparison did.

Take a DWG starting with `AC1009` whose parsing throws an exception with message M, and suppose `detaliiEsec` is empty. Under the present lines `info` is simply M. Under the new ones the trace is at `CitireCad` with `CodDwg` equal to `AC1009`, so `info` becomes "eșec la citirea desenului sursă, fișier DWG R11/R12 (AC1009): " followed by M.

Now take an `AC1032` drawing that parses and is rewritten, but where netDxf returns null. The `InvalidDataException` from `ConvertesteCad` is still thrown with the same text. Today that text stands alone; afterwards it is preceded by "eșec la încărcarea DXF-ului AC1027 rescris, fișier DWG 2018 (AC1032): ". The two codes together show that the source was read and that the intermediate copy is the one refused.

A missing or locked file never gets past the `FileStream` constructor, so the trace keeps its initial value, `Deschidere`, and the message says that opening failed. No DWG code is known at that point, so none is mentioned. The same holds for any DXF source: `CodDwg` stays null and the description is the step alone, which still follows `detaliiEsec` and the existing separator whenever there are reasons from earlier.

The release table cannot be complete, since the signature test probably accepts digits that match no release I would list. `VersiuneDwgAfisata` therefore returns an unlisted code as it stands, so `AC1099` is reported as `AC1099`. For listed codes I keep the code beside the name, because the code is what a developer will search for and the name is what a user recognises. These labels are plain literals next to the existing DXF labels.

Where the stage is set matters. `RescriereDxf` has to be recorded before the header version is touched, so that a problem with the document itself counts as conversion and not as reading. `IncarcareDxf` has to come after the writer's block has closed, since disposing the writer is still part of writing. `Descrie` quotes `VersiuneIntermediara` rather than a literal, so the text follows the constant if it is ever changed.

A test should pin down three things. A six-byte file containing `AC1009` must fail with a `DxfFisierException` whose message contains both "citirea desenului sursă" and "R11/R12 (AC1009)", provided the reader throws on it, which it almost certainly does. A path that does not exist must mention opening and no DWG release. And `DinFluxCad` called directly on the same six bytes must throw the reader's own exception, not ours, which protects the clipboard code from this change.

@@ -3,7 +3,8 @@
  * version is 13 or later goes straight to netDxf. Anything else, and any direct load that fails,
  * is read by ACadSharp from a file stream, rewritten in memory as DXF at one fixed version, and
  * then loaded by netDxf. Reasons gathered during the direct attempt are added to the exception
- * message if that fallback also fails.
+ * message if that fallback also fails, together with the step of the fallback that failed and,
+ * for a DWG, the release the file was saved in.
  */
 using System;
 using System.IO;
@@ -49,10 +50,9 @@
             try
             {
                 using var f = new FileStream(cale, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var cap = new byte[6];
-                // A file shorter than six bytes is never DWG, since the signature is only checked
-                // after a full six-byte read.
-                return f.Read(cap, 0, 6) == 6 && EsteSemnaturaDwg(cap);
+                // A file shorter than six bytes is never DWG: CitesteAntet then returns fewer
+                // bytes, and EsteSemnaturaDwg rejects them.
+                return EsteSemnaturaDwg(CitesteAntet(f));
             }
             catch
             {
@@ -115,27 +115,62 @@
                 }
             }
 
+            // Declared outside the try so that the catch can tell which step was running.
+            var urma = new UrmaConversie();
             try
             {
                 using var fs = new FileStream(cale, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // EsteDwg opens the same file a second time while fs is open, which works because
-                // both streams allow shared read/write access.
-                return DinFluxCad(fs, EsteDwg(cale));
+                // The choice of reader and the reported DWG code come from the same six bytes,
+                // taken from the stream that is about to be parsed.
+                byte[] antet = CitesteAntet(fs);
+                fs.Position = 0;
+
+                bool dwg = EsteSemnaturaDwg(antet);
+                if (dwg) urma.CodDwg = System.Text.Encoding.ASCII.GetString(antet);
+
+                return DinFluxCad(fs, dwg, urma);
             }
             catch (Exception ex)
             {
-                // When detaliiEsec is null or empty, only the fallback exception message is used;
-                // otherwise both parts are joined.
+                // The failed step always precedes the fallback exception message. When detaliiEsec
+                // is null or empty, that is all; otherwise both parts are joined.
+                string motiv = urma.Descrie() + ": " + ex.Message;
                 string info = string.IsNullOrEmpty(detaliiEsec)
-                    ? ex.Message
-                    : detaliiEsec + baa.cal.aIE() + ex.Message;
+                    ? motiv
+                    : detaliiEsec + baa.cal.aIE() + motiv;
                 throw new DxfFisierException(
                     baa.cal.aIe() + numeScurt + baa.cal.aIF() + info + baa.cal.Kz(), ex);
             }
         }
 
+        /// <summary>
+        /// Reads the first six bytes from the current position, or fewer if the stream ends
+        /// sooner. The position is left after the bytes read.
+        /// </summary>
+        private static byte[] CitesteAntet(Stream flux)
+        {
+            var cap = new byte[6];
+            int citit = 0;
+            // A single Read may return less than requested even before the end of the stream.
+            while (citit < cap.Length)
+            {
+                int n = flux.Read(cap, citit, cap.Length - citit);
+                if (n == 0) break;
+                citit += n;
+            }
+            return cap.AsSpan(0, citit).ToArray();
+        }
+
+        /// <summary>
+        /// Citește un desen cu ACadSharp și îl convertește în document netDxf. Excepțiile
+        /// bibliotecilor ajung neschimbate la apelant.
+        /// </summary>
         public static DxfDocument DinFluxCad(Stream flux, bool dwg)
-        {
+            => DinFluxCad(flux, dwg, new UrmaConversie());
+
+        private static DxfDocument DinFluxCad(Stream flux, bool dwg, UrmaConversie urma)
+        {
+            urma.Etapa = EtapaConversie.CitireCad;
             CadDocument doc;
 
             if (dwg)
@@ -149,11 +184,12 @@
                 doc = rd.Read();
             }
 
-            return ConvertesteCad(doc);
-        }
-
-        private static DxfDocument ConvertesteCad(CadDocument doc)
-        {
+            return ConvertesteCad(doc, urma);
+        }
+
+        private static DxfDocument ConvertesteCad(CadDocument doc, UrmaConversie urma)
+        {
+            urma.Etapa = EtapaConversie.RescriereDxf;
             // Changes the caller's document header in place.
             doc.Header.Version = VersiuneIntermediara;
 
@@ -166,6 +202,8 @@
                 // tampon never needs rewinding.
                 octeti = tampon.ToArray();
             }
+
+            urma.Etapa = EtapaConversie.IncarcareDxf;
             return DxfDocument.Load(new MemoryStream(octeti))
                 ?? throw new InvalidDataException(baa.cal.aIf());
         }
@@ -180,5 +218,62 @@
             DxfVersion.AutoCad12 => baa.cal.aIH(),
             _ => v.ToString()
         };
+
+        /// <summary>
+        /// Release name for a DWG signature, with the code kept beside it. An unlisted code is
+        /// returned as it stands.
+        /// </summary>
+        private static string VersiuneDwgAfisata(string cod)
+        {
+            string? nume = cod switch
+            {
+                "AC1006" => "R10",
+                "AC1009" => "R11/R12",
+                "AC1012" => "R13",
+                "AC1014" => "R14",
+                "AC1015" => "2000",
+                "AC1018" => "2004",
+                "AC1021" => "2007",
+                "AC1024" => "2010",
+                "AC1027" => "2013",
+                "AC1032" => "2018",
+                _ => null
+            };
+            return nume == null ? cod : nume + " (" + cod + ")";
+        }
+
+        /// <summary>Steps of the ACadSharp route, in the order they run.</summary>
+        private enum EtapaConversie
+        {
+            Deschidere,
+            CitireCad,
+            RescriereDxf,
+            IncarcareDxf
+        }
+
+        /// <summary>
+        /// Follows one run of the ACadSharp route, so that a failure can be explained without
+        /// wrapping the exception of each step.
+        /// </summary>
+        private sealed class UrmaConversie
+        {
+            /// <summary>The step that is running; set just before the step begins.</summary>
+            public EtapaConversie Etapa { get; set; } = EtapaConversie.Deschidere;
+
+            /// <summary>The six-character DWG signature, or null when the source is not a DWG.</summary>
+            public string? CodDwg { get; set; }
+
+            public string Descrie()
+            {
+                string pas = Etapa switch
+                {
+                    EtapaConversie.Deschidere => "eșec la deschiderea fișierului",
+                    EtapaConversie.CitireCad => "eșec la citirea desenului sursă",
+                    EtapaConversie.RescriereDxf => "eșec la rescrierea ca DXF " + VersiuneIntermediara,
+                    _ => "eșec la încărcarea DXF-ului " + VersiuneIntermediara + " rescris"
+                };
+                return CodDwg == null ? pas : pas + ", fișier DWG " + VersiuneDwgAfisata(CodDwg);
+            }
+        }
     }
 }
